Turning a knowledge item on or off and accepting the server's reply both spell out the same find-copy-replace steps. Accepting a reply with index information also searches and copies the list twice to change one row. Have that logic live in one place and apply a reply in a single step, with the same results for callers, including the untouched list when the id is unknown.

WithItemEnabled looks up the id, returns the input list if the lookup fails, copies the list, replaces one element with a with-copy and returns the copy. AdoptEnabledResult calls it to set Enabled and then, when the server item carries an Index, goes through the same sequence again on the list it just got back. So one logical update of one row is written out twice and, in the common case of a full reply, also runs twice. The second lookup even needs a comment to justify itself, since the missing-id case comes back from WithItemEnabled as an ordinary list and has to be detected anew.

I want the find-copy-replace sequence in a single private helper that takes the id and a function from the old item to the new one. WithItemEnabled then only says which field it sets, and AdoptEnabledResult sets both fields in one with-expression. Merely extracting the sequence and calling it twice from AdoptEnabledResult would remove the repeated text but keep the intermediate list and the second search, so I prefer to describe the whole row change at once. I keep IndexOf as the lookup, because its -1 convention is exactly what the helper needs.

Take a list holding one row with id "a", Enabled false and some old index info, a requested value of true, and a server item whose Enabled is null and whose Index is new. Today the first pass yields a list with Enabled true and the old index info, and the second pass yields another list with the new index info. With the helper, the enabled value is still resolved to true by falling back to the requested value, and a single copy comes out with Enabled true and the new index info. The final row is the same; only the intermediate list disappears.

The case to be careful with is a reply without index info, or no server item at all. The present code returns early there and leaves the row's Index alone. In the merged expression that becomes a fallback to the item's own Index, so a null from the server must not wipe what the row already has. For an unknown id, say "x" against that same list, the helper hands back the input list itself, just as both methods do now. That matters because returning the same instance is how these methods signal that nothing changed.

Both public signatures stay as they are, and the page that assigns the result of AdoptEnabledResult to its Items needs no adjustment. Tests should pin down four things: the server's Enabled wins over the requested value, the requested value applies when the server gives none, an absent server Index preserves the existing one, and an unknown id returns the same list reference from both methods. A check that the input list is left unmodified would also be worthwhile.

@@ -225,12 +225,8 @@
     public static IReadOnlyList<KnowledgeItem> WithItemEnabled(
         IReadOnlyList<KnowledgeItem> items, string id, bool? enabled)
     {
-        var i = IndexOf(items, id);
-        if (i < 0) return items;
-        var list = items.ToList();
         // The with-copy replaces only Enabled; the rest of the record stays as it was.
-        list[i] = list[i] with { Enabled = enabled };
-        return list;
+        return WithItemUpdated(items, id, item => item with { Enabled = enabled });
     }
 
     /// <summary>采纳启用开关的后端回执：以服务端的启用状态（无则用请求值）替换当条，并带上服务端的索引信息。</summary>
@@ -242,15 +238,22 @@
         IReadOnlyList<KnowledgeItem> items, string id, bool requested, KnowledgeItem? server)
     {
         // The server's enabled value wins, and the requested value is used only when the reply has
-        // none.
-        var next = WithItemEnabled(items, id, server?.Enabled ?? requested);
-        if (server?.Index is not { } info) return next;
-        // The id is looked up again because WithItemEnabled returns the unchanged list when the id
-        // is missing.
-        var i = IndexOf(next, id);
-        if (i < 0) return next;
-        var list = next.ToList();
-        list[i] = list[i] with { Index = info };
+        // none. A reply without index info keeps the index info the item already has.
+        return WithItemUpdated(items, id, item => item with
+        {
+            Enabled = server?.Enabled ?? requested,
+            Index = server?.Index ?? item.Index,
+        });
+    }
+
+    /// <summary>只替换指定 id 的条目并返回新列表；找不到 id 时原样返回。</summary>
+    private static IReadOnlyList<KnowledgeItem> WithItemUpdated(
+        IReadOnlyList<KnowledgeItem> items, string id, Func<KnowledgeItem, KnowledgeItem> update)
+    {
+        var i = IndexOf(items, id);
+        if (i < 0) return items;
+        var list = items.ToList();
+        list[i] = update(list[i]);
         return list;
     }
 
